The scraper keeps whatever dialog an earlier Connect chose, and nothing ever lets go of it. If Connect is called again with a bank code that has no mapping, it throws but leaves the previous contact's dialog in place, so a following Execute is still sent to the wrong bank's dialog. If Connect is called again with a known code, the old dialog is simply replaced without being disconnected. The scraper should hold at most one dialog at a time, close the old one before choosing a new one, and hold none after an unknown bank code or after Disconnect. Calling Disconnect when no dialog is held should do nothing.

Connect compares the contact's bank code against a chain of known codes. Each known code creates a NewDorbeZo or an OldDorbeZo and writes it straight into mScraper, and the call is then forwarded to that dialog. An unknown code ends the chain with an ErrorTableException. Because the field is only written in the matching branches, the throw happens while mScraper still holds the dialog from the last Connect. The comment in Connect even describes this as intended, but it makes the scraper inconsistent. The instance reports a failed connection, yet it still carries a live dialog bound to another contact's bank, and Execute forwards every segment to it.

The same field handling causes a second gap. When Connect succeeds in choosing a new dialog, the old one is overwritten and never disconnected. Whatever session it opened stays open with no way to reach it. Disconnect is the only place that closes a dialog, and it only reaches the current one.

Take a scraper that first connects with a code that maps to NewDorbeZo and is then reused with a code outside the chain. Today the second Connect throws ErrorTableException, mScraper is still the NewDorbeZo instance, and a later Execute(aSegment) returns whatever that dialog answers for the earlier contact. After the fix the same call throws the same ErrorTableException with the same three texts, mScraper is null, and Execute fails with a NullReferenceException instead of quietly working against the wrong bank. Now take two Connects with known codes and no Disconnect in between. Today the first dialog is dropped while still connected. After the fix its Disconnect runs before the second dialog is built.

I want one place that owns the release step, and both Connect and Disconnect should use it. A small private ReleaseDialog takes the held dialog. If none is held it returns. Otherwise it clears mScraper first and then calls the dialog's Disconnect. Clearing the field first matters. If the dialog's Disconnect throws, the scraper must not keep that dialog around for the next call, which would just recreate the stale state I am trying to remove.

Connect calls ReleaseDialog right after reading the bank code, before the code is checked. An unknown code must also drop the old dialog, so the release cannot wait until a new dialog has been chosen. The chain then assigns to a local IDialog, and the field is set only once a dialog exists. With the release done first the field would already be null on the throw path. The local mainly keeps the selection separate from the ownership step and makes the return forward to the dialog just chosen. I keep the order in which the field is set and Connect is forwarded. mScraper is assigned before dialog.Connect runs, so if the dialog's own Connect fails partway, the caller can still call Disconnect to abort it, as the summary "Disconnect or abort" suggests.

Disconnect now goes through ReleaseDialog as well. That is needed for correctness, not just for tidiness. Once Connect releases the previous dialog, a Disconnect that left the field set would have that dialog disconnected twice when the caller does the usual Connect, Disconnect, Connect sequence. Because Disconnect clears the field, a second Disconnect, or a Disconnect before any Connect, becomes a no-op instead of a second call into the dialog or a NullReferenceException. That is a visible difference for callers, so the task states it. Execute stays a plain forward. It still dereferences mScraper, so Execute without a held dialog keeps throwing just as Execute before the first Connect does today. I am not adding a separate error path there, because that is not what this fix is about.

I also consider moving the check for an unknown code ahead of the release, so that a bad code would leave a working session alone. I reject that. A Connect call tells the scraper to switch to a new contact, and keeping the old contact's dialog after such a call is exactly the confusion this fix removes. The field comment no longer holds and has to say who sets and clears the dialog, and that Disconnect does nothing when none is held.

Tests should cover four cases. First, after a known code followed by an unknown one, Execute no longer reaches the first dialog and the first dialog has been disconnected. Second, two Connects with known codes disconnect the first dialog exactly once. Third, Connect, Disconnect, Connect disconnects the first dialog only once. Fourth, Disconnect with no dialog held returns without throwing. The exception type and texts for an unknown code stay unchanged, and a test can assert them as they are.

@@ -19,8 +19,9 @@
 	public class DorbeZo : BACWebScraper
 	{
 		/// <summary>
-		/// Dialog chosen by the latest successful Connect. It stays null until then, and Execute
-		/// and Disconnect dereference it.
+		/// Dialog held by this scraper. Connect sets it for a known bank code, and it is released
+		/// again by Disconnect, by a later Connect, or when Connect meets an unknown bank code.
+		/// It is null while no dialog is held; Execute dereferences it, Disconnect then does nothing.
 		/// </summary>
 		private IDialog mScraper;
 		protected string startURL;
@@ -53,20 +54,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]public override BACMessage Connect(BACContact aContact, IBACSecurity aSecurity)
 		{
 			string bankCode = aContact.BankCode;
+
+			// Release the dialog of an earlier Connect first, so that it is neither left open
+			// nor reused for a contact it was not built for.
+			this.ReleaseDialog();
+
 			// Each known bank code maps to NewDorbeZo or OldDorbeZo with its own constructor text.
-			// Any other code throws before mScraper is assigned, so a dialog from an earlier
-			// Connect stays in place.
-			if (bankCode == StringResolver.xCnqVSnial(42890)) this.mScraper = new NewDorbeZo(StringResolver.xCnqVSnial(43030));
-			else if (bankCode == StringResolver.xCnqVSnial(42910)) this.mScraper = new NewDorbeZo(StringResolver.xCnqVSnial(43102));
-			else if (bankCode == StringResolver.xCnqVSnial(42930)) this.mScraper = new NewDorbeZo(StringResolver.xCnqVSnial(43172));
-			else if (bankCode == StringResolver.xCnqVSnial(42950)) this.mScraper = new NewDorbeZo(StringResolver.xCnqVSnial(43252));
-			else if (bankCode == StringResolver.xCnqVSnial(42970)) this.mScraper = new OldDorbeZo(StringResolver.xCnqVSnial(43322));
-			else if (bankCode == StringResolver.xCnqVSnial(42990)) this.mScraper = new OldDorbeZo(StringResolver.xCnqVSnial(43410));
-			else if (bankCode == StringResolver.xCnqVSnial(43010)) this.mScraper = new OldDorbeZo(StringResolver.xCnqVSnial(43498));
+			// Any other code throws while no dialog is held.
+			IDialog dialog;
+			if (bankCode == StringResolver.xCnqVSnial(42890)) dialog = new NewDorbeZo(StringResolver.xCnqVSnial(43030));
+			else if (bankCode == StringResolver.xCnqVSnial(42910)) dialog = new NewDorbeZo(StringResolver.xCnqVSnial(43102));
+			else if (bankCode == StringResolver.xCnqVSnial(42930)) dialog = new NewDorbeZo(StringResolver.xCnqVSnial(43172));
+			else if (bankCode == StringResolver.xCnqVSnial(42950)) dialog = new NewDorbeZo(StringResolver.xCnqVSnial(43252));
+			else if (bankCode == StringResolver.xCnqVSnial(42970)) dialog = new OldDorbeZo(StringResolver.xCnqVSnial(43322));
+			else if (bankCode == StringResolver.xCnqVSnial(42990)) dialog = new OldDorbeZo(StringResolver.xCnqVSnial(43410));
+			else if (bankCode == StringResolver.xCnqVSnial(43010)) dialog = new OldDorbeZo(StringResolver.xCnqVSnial(43498));
 			else throw new ErrorTableException(StringResolver.xCnqVSnial(43590), StringResolver.xCnqVSnial(43602), StringResolver.xCnqVSnial(43660));
 
+			// Hold the dialog before connecting, so that Disconnect can abort a failed Connect
+			this.mScraper = dialog;
+
 			// Continue with the selected dialog
-			return mScraper.Connect(aContact, aSecurity);
+			return dialog.Connect(aContact, aSecurity);
 		}
 
 		/// <summary> Execute via the selected dialog </summary>
@@ -78,7 +87,19 @@
 		/// <summary> Disconnect or abort </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]public override void Disconnect()
 		{
-			this.mScraper.Disconnect();
+			this.ReleaseDialog();
+		}
+
+		/// <summary> Disconnects the held dialog, if any, and forgets it </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]private void ReleaseDialog()
+		{
+			IDialog dialog = this.mScraper;
+			if (dialog == null) return;
+
+			// Forget the dialog before disconnecting, so that a failing Disconnect does not
+			// leave it in place for the next call.
+			this.mScraper = null;
+			dialog.Disconnect();
 		}
 	}
 }
